Resetting a security area to its default delay parameters sends "DelayParameters" seven times, and the first six arrive while the list is empty or only partly filled. Listeners should hear about a reset once, when all six values are in place. Callers should also be able to replace the whole set with their own values under the same single notification. Individual edits must keep notifying as they do now.

SetDefaultDelayParam calls Clear on DelayParameters and then Add once for each of six bytes. The CollectionChanged handler in SetEvent forwards every one of those steps as "DelayParameters", so one reset becomes seven notifications. The count matters less than the timing, because a listener that reads the list during any of the first six sees a state that nobody intended. SecurityModule subscribes to the area and passes each notification on as "mySecurityArea_" plus the name, so its own subscribers get all seven as well. A caller who wants to load a different full set has only the collection itself, and clearing and refilling it causes the same burst.

I want one public method, SetDelayParameters, that takes a byte array, fills the list and notifies once at the end. SetDefaultDelayParam then becomes a call to it with the default values. While the list is being filled, a private flag tells the handler to return early. I could overwrite the elements by index instead of clearing, but that still raises one notification per element and does not cover a list of a different length. Assigning a new collection to DelayParameters is worse, because the handler and any data binding stay attached to the old collection. The flag leaves the collection object and its subscription in place.

Take an area holding 1, 20, 30, 40, 0, 2 that is reset to defaults. Today the first notification arrives with Count 0, so a listener reading DelayParameters[0] gets an ArgumentOutOfRangeException. The second arrives with only the value 0 in the list, and the seventh is the first to show 0, 10, 10, 10, 1, 0. With the new method there is a single notification, and the list already holds those six values. Passing 1, 20, 30, 40, 0, 2 to SetDelayParameters likewise gives one notification with that complete set, where a manual Clear and six Adds give seven.

The flag has to be released in a finally block, since a direct CollectionChanged subscriber may throw and would otherwise leave the area silent about direct edits to DelayParameters until a later SetDelayParameters call completes. In that case the final notification is skipped and the exception reaches the caller. A null array is rejected before Clear, so a bad call does not empty the list. I mark the flag NonSerialized because the class is Serializable and the flag is only transient state. I do not enforce a length of six: SecurityModule stops at six or at Count, whichever comes first, so a shorter list is already tolerated. Code that subscribes to DelayParameters.CollectionChanged directly still sees every step, which a bound control needs.

A test should count the area's "DelayParameters" notifications during a reset, expect exactly one, and check inside the handler that all six values are present. It should do the same for a custom set. It should also assign DelayParameters[2] directly afterwards and expect one more notification, which proves that the flag was released. The comments that describe every change as notifying, and the reset as raising seven times, have to be rewritten along with the code.

@@ -223,9 +223,11 @@
 
         private void SetEvent()
         {
-            // Any change, including Clear, raises "DelayParameters" with the collection as sender.
+            // Any direct change, including Clear, raises "DelayParameters" with the collection as
+            // sender. SetDelayParameters holds these back and raises the name once itself.
             DelayParameters.CollectionChanged += (s, e) =>
             {
+                if (_HoldDelayNotify) return;
                 NotifyPropertyChanged(DelayParameters, "DelayParameters");
             };
             // A terminal's Remark change reports "myByPassSettingArmingSetting_Remark", and any
@@ -319,11 +321,36 @@
         /// </summary>
         public void SetDefaultDelayParam()
         {
-            // Clear and six Adds raise "DelayParameters" seven times. Indexes 0-5 receive enable
-            // 0, delays 10, 10 and 10, re-arm 1, and leave mode 0.
-            DelayParameters.Clear();
-            foreach (byte b in new byte[] { 0, 10, 10, 10, 1, 0 })
-                DelayParameters.Add(b);
+            // Indexes 0-5 receive enable 0, delays 10, 10 and 10, re-arm 1, and leave mode 0.
+            SetDelayParameters(new byte[] { 0, 10, 10, 10, 1, 0 });
+        }
+
+        /// <summary>
+        /// True only while SetDelayParameters refills the list; never part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private bool _HoldDelayNotify;
+
+        /// <summary>
+        /// Replaces all delay parameters, in the index order of DelayParameters, and raises
+        /// "DelayParameters" once, after the last value is in place.
+        /// </summary>
+        public void SetDelayParameters(byte[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            _HoldDelayNotify = true;
+            try
+            {
+                DelayParameters.Clear();
+                foreach (byte b in values)
+                    DelayParameters.Add(b);
+            }
+            finally
+            {
+                _HoldDelayNotify = false;
+            }
+            NotifyPropertyChanged(DelayParameters, "DelayParameters");
         }
     }
 }
